The tests pin down how a failed message is handled in only one arrangement each. At the parser level, a spoiled frame is checked only when it comes before a good one. At the link level, the only timeout case is a slave that never answers anything. Nothing checks that a spoiled frame in the middle or at the end of a chunk leaves its neighbours intact. Nothing checks that a link keeps working after a timeout, or that an answer to a later command leaves an earlier command's wait alone. A single failed message must not cost the messages around it, and these cases should be covered.

The checksum test builds its own V18 protocol object by casting the result of ProtocolFactory.CreateProtocol to IProtocol<byte[], AbstractCommand>. It assembles one SetBluetoothName request named "Lab" and clones the frame. It then turns the last lower-case b of the clone into a c. It checks two things: the spoiled frame followed by the good one parses to exactly one command named "Lab" with a true result, and the spoiled frame alone gives false. That is the only arrangement of damaged and good frames that the tests look at.

That one arrangement leaves real gaps. A parser that resynchronises only at the start of a buffer would pass it. So would a parser that stops at the first bad checksum after something good has already been read. The same is true of a parser that drops everything after a bad frame once it has returned a command. Putting the spoiled frame between two good ones, or after a good one, separates those behaviours. Two spoiled frames back to back also check that false is still the answer when the buffer holds more than one message but none is valid.

The link-level timeout test has the same shape. The slave's handler is an empty lambda, so every command times out. The test checks that both commands come back in send order with state Timeout. It says nothing about what happens after a timeout. A master that leaves stale state behind after giving up on a command, such as a pending slot never cleared or a half-read buffer, could still pass. The next command would then be lost. The test also never mixes outcomes. If the slave answers the second command while the first is still inside its 100 ms wait, the master must not match that answer to the first command or end the first wait early.

For the parser cases I want frames assembled the same way the checksum test does it. Writing that code three more times would bloat the file, so I pull it into three small helpers. One returns the V18 protocol object. One returns a framed SetBluetoothName request for a given name. One returns a spoiled copy of a frame. The spoiling helper keeps the existing approach exactly: it clones the frame and changes its last lower-case b into a c. The frame's length stays the same and its checksum no longer matches. The comment explaining this moves from the test body into the helper's summary, so it stays true.

I considered having the frame helper take a flag and assemble the spoiled frame itself. That would assemble the bad frame separately from the good one. If the protocol stamps anything per message, the two frames could differ in more than one byte, and the existing comment about "an otherwise identical copy" would become false. Cloning the frame that is already assembled avoids that question. The checksum test then reads as three short lines and keeps both of its assertions unchanged.

The spoiling helper asserts that a lower-case b was found. Today, if the name had no b, Array.LastIndexOf would return -1 and the index assignment would throw with an unhelpful message. The names I use are "Lab" and "Hub", and both end in b. The guard is there so that a later change of name fails clearly instead of throwing IndexOutOfRangeException.

One example shows the difference. Today the buffer is the spoiled "Lab" frame followed by the good "Lab" frame, and it gives true and a single command named "Lab". With the new case, the buffer is good "Lab", then spoiled "Lab", then good "Hub". It must give true and exactly two SetBluetoothName commands, named "Lab" and "Hub" in that order. I compare the names as arrays, so a missing command, an extra command or a swapped order all fail. Each element also passes through Assert.IsType, so a wrongly typed command fails as well.

In the trailing case the buffer is good "Hub" followed by spoiled "Lab". It must give true and a single command named "Hub". In the same test, the spoiled frame concatenated with itself must give false. Together these show that a bad tail neither hides the good head nor turns an all-bad buffer into a success.

For the link, I control which commands the slave answers with a counter in the handler. The handler increments a shared int with Interlocked.Increment and sets the state to Responsed only for the arrival numbers I choose. Interlocked is from the standard library and is already reachable through the implicit usings that supply Thread. It guards against the handler ever being called from more than one thread, and it costs nothing.

The first link case answers every command except the first. The first command is GetBluetoothName and AnswerTimeoutMs is 100. After sending it, I wait with Wait.Until, under the same lock the existing test uses, until one reply has been recorded. That reply must be the same object I sent, with state Timeout. I then send GetCalibrationParameter and wait for a second reply. The second reply must have state Responsed and the same runtime type as the command sent. I do not assume that an answered reply is the very object that was sent. The existing V18 test reads its answer through replies.Last() and a type check, not by reference, so a type check is all I rely on.

The second link case answers only the second command to reach the slave. It uses the existing timing: send the first command, sleep 40 ms, send the second while the first is still waiting. The answer to the second can arrive before the first command's wait runs out, so the order of the two replies is not something I should fix. I tell them apart by state. Exactly one reply must be Timeout, and it must be the first command by reference. Exactly one must be Responsed, with the second command's type. A master that credits the answer to the wrong command would give two Responsed replies or none. A master that ends the first wait early because some answer arrived would also be caught.

Both new link tests use Protocols.Vialink_V18 and the same pair of command types as the existing timeout test. That means I rely only on what already travels on that link in this file. Neither test inspects reply fields, because the handler fills none, and so I need no command classes beyond those already named here.

The file header says that a handler which leaves the state alone makes the master report Timeout. That remains true, but the header should now also state what the new link cases pin down. I extend the sentence to say that the timeout affects only that command. Commands sent afterwards, or sent while it still waits, keep their own outcome.

Nothing existing is loosened. The checksum test keeps both assertions and the same bytes, and it now builds them through the helpers. Link and its tuple shape stay as they are, so every existing deconstruction still compiles. The new helpers are private and static, so nothing outside the class changes. Every call the helpers make, ProtocolFactory.CreateProtocol, AssembleRequest and CommandFactory.CreateCommand, is already used in this file in the same way.

@@ -4,7 +4,8 @@
  * helpers used on their own. Link wires both devices and returns the master with two records: each
  * command the master reports back, and each raw byte chunk raised on the master's endpoint. The
  * slave's handler fills reply fields and sets the State. A handler that leaves the state alone
- * makes the master report Timeout.
+ * makes the master report Timeout for that command alone: commands sent afterwards, or while it
+ * still waits, keep their own outcome.
  */
 using DorteNex.L2_Device.Communication;
 using DorteNex.L3_Transport;
@@ -44,6 +45,37 @@
         return (master, replies, wire);
     }
 
+    /// <summary>
+    /// The Vialink V18 protocol object on its own, without devices or a cable.
+    /// </summary>
+    private static IProtocol<byte[], AbstractCommand> V18Protocol() =>
+        (IProtocol<byte[], AbstractCommand>)ProtocolFactory.CreateProtocol(Protocols.Vialink_V18);
+
+    /// <summary>
+    /// One SetBluetoothName request carrying the given name, framed by the given protocol.
+    /// </summary>
+    private static byte[] BluetoothFrame(IProtocol<byte[], AbstractCommand> protocol, string name)
+    {
+        var bluetooth = (SetBluetoothNameCommand)CommandFactory.CreateCommand(Command.SetBluetoothName);
+        bluetooth.BluetoothName = name;
+        Assert.True(protocol.AssembleRequest(bluetooth, out byte[] frame));
+        return frame;
+    }
+
+    /// <summary>
+    /// A copy of the frame with its last lower-case b turned into a c. Changing one byte of an
+    /// otherwise identical copy keeps the frame's length but spoils its checksum.
+    /// </summary>
+    private static byte[] Spoiled(byte[] frame)
+    {
+        byte[] bad = (byte[])frame.Clone();
+        int last = Array.LastIndexOf(bad, (byte)'b');
+        // A name without a lower-case b would leave nothing to spoil.
+        Assert.True(last >= 0);
+        bad[last] = (byte)'c';
+        return bad;
+    }
+
     [Fact]
     public void V18_request_and_response_carry_values_holding_the_frame_markers()
     {
@@ -88,15 +120,9 @@
     public void A_message_with_a_bad_crc_is_dropped_and_a_good_one_in_the_same_chunk_is_parsed()
     {
         // The protocol object is used on its own here, without devices or a cable.
-        var protocol = (IProtocol<byte[], AbstractCommand>)ProtocolFactory.CreateProtocol(Protocols.Vialink_V18);
-        var bluetooth = (SetBluetoothNameCommand)CommandFactory.CreateCommand(Command.SetBluetoothName);
-        bluetooth.BluetoothName = "Lab";
-        Assert.True(protocol.AssembleRequest(bluetooth, out byte[] good));
-        byte[] bad = (byte[])good.Clone();
-        int last = Array.LastIndexOf(bad, (byte)'b');
-        // Changing one byte of an otherwise identical copy keeps the frame's length but spoils its
-        // checksum.
-        bad[last] = (byte)'c';
+        var protocol = V18Protocol();
+        byte[] good = BluetoothFrame(protocol, "Lab");
+        byte[] bad = Spoiled(good);
 
         // With the bad frame followed by the good one in one buffer, exactly one command is parsed
         // and ParseRequest still returns true.
@@ -104,6 +130,33 @@
         Assert.Equal("Lab", Assert.IsType<SetBluetoothNameCommand>(Assert.Single(commands)).BluetoothName);
         // With only the bad frame in the buffer, ParseRequest returns false.
         Assert.False(protocol.ParseRequest(bad, out _));
+    }
+
+    [Fact]
+    public void A_bad_message_between_two_good_ones_leaves_both_good_ones_in_order()
+    {
+        var protocol = V18Protocol();
+        byte[] buffer = BluetoothFrame(protocol, "Lab")
+            .Concat(Spoiled(BluetoothFrame(protocol, "Lab")))
+            .Concat(BluetoothFrame(protocol, "Hub"))
+            .ToArray();
+
+        // The spoiled frame in the middle is skipped, and parsing goes on with the frame after it.
+        Assert.True(protocol.ParseRequest(buffer, out var commands));
+        Assert.Equal(new[] { "Lab", "Hub" }, commands.Select(command => Assert.IsType<SetBluetoothNameCommand>(command).BluetoothName).ToArray());
+    }
+
+    [Fact]
+    public void A_bad_message_after_a_good_one_still_lets_the_good_one_through()
+    {
+        var protocol = V18Protocol();
+        byte[] bad = Spoiled(BluetoothFrame(protocol, "Lab"));
+
+        // A spoiled tail neither hides the good frame before it nor makes ParseRequest fail.
+        Assert.True(protocol.ParseRequest(BluetoothFrame(protocol, "Hub").Concat(bad).ToArray(), out var commands));
+        Assert.Equal("Hub", Assert.IsType<SetBluetoothNameCommand>(Assert.Single(commands)).BluetoothName);
+        // Two spoiled frames in one buffer still give false.
+        Assert.False(protocol.ParseRequest(bad.Concat(bad).ToArray(), out _));
     }
 
     /// <summary>
@@ -154,6 +207,55 @@
         // one's timeout is not held up by the second.
         Assert.Equal(new[] { first, second }, replies);
         Assert.All(replies, command => Assert.Equal(AbstractCommand.CommandState.Timeout, command.State));
+    }
+
+    [Fact]
+    public void A_command_sent_after_a_timeout_is_answered()
+    {
+        // The slave's handler leaves the first command unanswered and answers every later one.
+        int seen = 0;
+        var (master, replies, _) = Link(Protocols.Vialink_V18, command =>
+        {
+            if (Interlocked.Increment(ref seen) > 1) command.State = AbstractCommand.CommandState.Responsed;
+        });
+        master.AnswerTimeoutMs = 100;
+        var first = CommandFactory.CreateCommand(Command.GetBluetoothName);
+        var second = CommandFactory.CreateCommand(Command.GetCalibrationParameter);
+
+        Assert.True(master.Send(first));
+        Assert.True(Wait.Until(() => { lock (replies) return replies.Count == 1; }));
+        Assert.Same(first, replies[0]);
+        Assert.Equal(AbstractCommand.CommandState.Timeout, first.State);
+
+        // The timed-out exchange leaves nothing behind that keeps the next answer from arriving.
+        Assert.True(master.Send(second));
+        Assert.True(Wait.Until(() => { lock (replies) return replies.Count == 2; }));
+        Assert.IsType(second.GetType(), replies[1]);
+        Assert.Equal(AbstractCommand.CommandState.Responsed, replies[1].State);
+    }
+
+    [Fact]
+    public void An_answer_to_a_later_command_does_not_end_an_earlier_ones_wait()
+    {
+        // Only the second command to reach the slave is answered.
+        int seen = 0;
+        var (master, replies, _) = Link(Protocols.Vialink_V18, command =>
+        {
+            if (Interlocked.Increment(ref seen) == 2) command.State = AbstractCommand.CommandState.Responsed;
+        });
+        master.AnswerTimeoutMs = 100;
+        var first = CommandFactory.CreateCommand(Command.GetBluetoothName);
+        var second = CommandFactory.CreateCommand(Command.GetCalibrationParameter);
+
+        Assert.True(master.Send(first));
+        // As in the test above, the second command goes out while the first still waits.
+        Thread.Sleep(40);
+        Assert.True(master.Send(second));
+        Assert.True(Wait.Until(() => { lock (replies) return replies.Count == 2; }));
+        // The answer may come back before the first command's wait runs out, so the replies are
+        // told apart by their state and not by their position.
+        Assert.Same(first, Assert.Single(replies, command => command.State == AbstractCommand.CommandState.Timeout));
+        Assert.IsType(second.GetType(), Assert.Single(replies, command => command.State == AbstractCommand.CommandState.Responsed));
     }
 
     [Fact]
